The reading-skin settings dialog accepts any number typed into the width, height and line gap boxes. A width or height of "0", "-20" or "0.5", or a line gap of "-3", passes the number check in the box's handler and is published to the skin as it stands. The mouse wheel already refuses to go that low. A bad value also slips through later when another control, such as an opacity slider, changes while the box still holds it. Typed values should follow the same limits as the wheel: width and height at least 1, line gap at least 0. A value outside those limits should be refused with a clear message and never reach the skin.

Today each of the three size boxes has a TextChanged handler that calls Convert.ToDouble on the text. If that throws FormatException or OverflowException, the handler shows "输入必须是数值". Otherwise it calls FireUI. The parsed value goes into a local, width or height, and is never looked at again. The handler only asks whether the text is a number, not whether it is a usable size. FireUI then reaches GetUIValue, which truncates with (int)Convert.ToDouble for width and height, and does the same for line gap unless the trimmed text is empty. Nothing there checks the range either.

The wheel handlers show the rule the dialog means to follow. After stepping, a width or height at zero or below becomes 5, and a line gap at zero or below becomes 0. Typing gets none of that protection. If I type "0" into the width box, Convert.ToDouble gives 0.0 and FireUI runs. GetUIValue sets SkinWindowWidth to 0, and EventManager.FireChangeSkinStyle publishes it. Typing "-20" publishes -20. Typing "0.5" passes the parse and truncates to 0. A line gap of "-3" publishes LineGapHeight -3. A skin window that receives a zero or negative width is probably left unusable, or fails when it sets the size, so these values should never leave the dialog.

The same flaw reaches beyond the box's own handler. FireUI is also called by the opacity sliders, the colour picker, the bold and italic boxes, and the two combo boxes. If the width box still holds "0" after a refused edit, moving an opacity slider runs GetUIValue again and sends width 0. The summary on FireUI promises that a bad field never reaches the skin. That holds only for text that is not a number at all. The range check therefore has to live in GetUIValue, not only in the TextChanged handlers.

My plan is one private static parser that both places use. ParseSize takes the text and a minimum. It reads the text with Convert.ToDouble, exactly as the current code does, so culture handling and accepted formats stay the same. It truncates to int as GetUIValue does now, so "640.9" still gives 640. If the truncated value is below the minimum, it throws ArgumentOutOfRangeException. Before the cast it also rejects values that would not fit in an int: anything above int.MaxValue or below int.MinValue throws OverflowException, and NaN throws FormatException. Without those checks, an unchecked cast of a huge value, infinity or NaN gives an unspecified int that might get past the minimum by chance.

Both callers then sit on the same rule. GetUIValue calls ParseSize with MinimumWindowSize (1) for width and height, and with MinimumLineGap (0) for a non-empty line gap. The empty-gap branch stays as it is, so a cleared line gap box still counts as 0. FireUI's exception filter gains ArgumentOutOfRangeException next to FormatException and OverflowException. Any control change that meets an out-of-range box then publishes nothing, just as it already does for non-numeric text. The comment in that catch changes from "holds no number" to "holds no usable number", because the old wording would now be false.

I considered putting the check in the TextChanged handlers alone and leaving GetUIValue as it is. That covers typing, but it misses the slider case above, since the bad text stays in the box after the message. I also considered clamping: quietly turning "0" into 5 the way the wheel does, or writing the clamped value back into the box. Writing to the box from its own TextChanged handler re-enters the handler, and it would change what the user is in the middle of typing. Someone who clears "800" to type "640" would be fought on every keystroke. Refusing and reporting keeps the user's text and keeps the skin safe.

I am using a distinct exception type for the range failure so the handlers can tell the two cases apart. Text that is not a number still shows "输入必须是数值", unchanged. A width or height below 1 shows "输入必须是大于0的数值", and a negative line gap shows "行距不能小于0". Showing "must be a number" for "0" would mislead, because "0" is a number. Those two new strings are the only new user-visible text.

The handlers keep their layout. They call ParseSize in place of the bare Convert.ToDouble and then call FireUI inside the same try. They gain a second catch for ArgumentOutOfRangeException after the existing one. The parsed value is discarded, as before, so the unused locals width and height go away. The comment in the width handler that says what happens on failure gets the second case added. The line gap handler still turns empty or blank text into "0" before parsing, so its comment about clearing the field is still true. In the height handler, the existing closing brace of the catch has a trailing space; I keep it exactly when I add the new catch after it.

One side effect needs care. The handler's try also wraps FireUI. If something subscribed to FireChangeSkinStyle threw ArgumentOutOfRangeException, it would now show the range message instead of escaping. That seems unlikely for a style-change listener. FireUI already swallows its own parse failures before publishing, so the only new exposure is from listeners, and I accept it rather than restructure every handler.

Edge cases in the parser: "-0.5" truncates to 0. That is refused for width and height but accepted as a zero line gap, which matches the wheel's floor of 0 for the gap. "1" is the smallest accepted width. The wheel handlers do not change: at "1", one notch down gives 0, which they turn into 5, and that 5 then passes the new check. If the box holds a refused "-3", the wheel parses it, steps to -2 and resets it to 5, which also passes. Nothing in the wheel code needs adjusting, and its comments stay true.

SetUIValue writes the stored style into the boxes. The EasySkinWindow sets easyStyle from GetUISkinStyle before showing the dialog, so the loaded values are the skin's current, working sizes. For any real window they are at least 1. A saved style that already held a width of 0 would now bring the range message when loaded, and the dialog would stop republishing it. That seems the right result for a style that was already broken.

The summary on FireUI and the comment above the width and height lines in GetUIValue both change. They now say that values below the minimum throw instead of reaching the skin, and the "640.9 gives 640" note stays true. The comments on IsUIReady, the wheel handlers and ResetDefault_Click describe behaviour this change does not touch. ResetDefault_Click sets the line gap to "0", which the new check accepts.

Two examples make the difference concrete. Typing "0" into the width box now publishes a style with SkinWindowWidth 0 and shows no message. Afterwards, ParseSize truncates 0.0 to 0, which is below 1, and throws. The handler shows "输入必须是大于0的数值" and FireUI is never reached. Moving an opacity slider with that box unchanged makes GetUIValue throw, and FireUI returns without firing. Typing "12.7" into the line gap box publishes 12 today and still publishes 12, because ParseSize truncates the same way and 12 is not below 0.

A test should pin down ParseSize on its own: "640.9" with minimum 1 gives 640; "0" and "0.5" with minimum 1 throw the range exception; "-0.5" with minimum 0 gives 0; "-3" with minimum 0 throws; "abc" throws FormatException; "1e20" throws OverflowException. A UI-level check should confirm that an out-of-range width or line gap produces no FireChangeSkinStyle, both from its own TextChanged handler and from a later slider change, while valid input publishes exactly what it does today.

@@ -99,8 +99,45 @@
         }
 
         /// <summary>
-        /// A size box holding something other than a number makes GetUIValue throw; FireUI catches
-        /// that and skips the event, so a bad field never reaches the skin.
+        /// Smallest width or height a typed value may give, matching the wheel handlers, which
+        /// never leave a size at zero or below.
+        /// </summary>
+        private const int MinimumWindowSize = 1;
+
+        /// <summary>
+        /// Smallest line gap a typed value may give, matching LineGapHeight_MouseWheel.
+        /// </summary>
+        private const int MinimumLineGap = 0;
+
+        /// <summary>
+        /// Reads a size box the way GetUIValue publishes it: the text is parsed as a double and
+        /// truncated to an int, so "640.9" gives 640. Text that is no number throws
+        /// FormatException, a value beyond int throws OverflowException, and a truncated value
+        /// below minimum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ParseSize(string text, int minimum)
+        {
+            double value = Convert.ToDouble(text);
+            if (double.IsNaN(value))
+            {
+                throw new FormatException();
+            }
+            if (value > int.MaxValue || value < int.MinValue)
+            {
+                throw new OverflowException();
+            }
+            int size = (int)value;
+            if (size < minimum)
+            {
+                throw new ArgumentOutOfRangeException("text", size, "size below " + minimum);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// A size box holding something other than a usable number (no number, a width or height
+        /// below 1, or a negative line gap) makes GetUIValue throw; FireUI catches that and skips
+        /// the event, so a bad field never reaches the skin.
         /// </summary>
         private void FireUI()
         {
@@ -111,9 +148,9 @@
                 {
                     style = GetUIValue();
                 }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                    // A size or line gap box holds no number; its own handler reports that.
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
+                {
+                    // A size or line gap box holds no usable number; its own handler reports that.
                     return;
                 }
                 EventManager.FireChangeSkinStyle(style);
@@ -124,10 +161,11 @@
         {
             EasyStyle style = new EasyStyle();
 
-            // The text is parsed as a double and truncated to an int, so "640.9" gives 640.
-            style.SkinWindowWidth = (int)Convert.ToDouble(ReadTextBlockWidth.Text);
-
-            style.SkinWindowHeight = (int)Convert.ToDouble(ReadTextBlockHeight.Text);
+            // The text is parsed as a double and truncated to an int, so "640.9" gives 640; a
+            // width or height that comes out below 1 throws instead of reaching the skin.
+            style.SkinWindowWidth = ParseSize(ReadTextBlockWidth.Text, MinimumWindowSize);
+
+            style.SkinWindowHeight = ParseSize(ReadTextBlockHeight.Text, MinimumWindowSize);
 
             // The size comes from the selected item's content, not from the box text, so it must
             // be an integer string such as "36".
@@ -149,8 +187,8 @@
 
             style.ReadTextBlockForegroudColor = ColorUtil.To16String(ForeColorPicker.CurrentColor.Color);
 
-            // An empty line gap counts as 0, as in LineGapHeight_TextChanged.
-            style.LineGapHeight = LineGapHeight.Text.Trim().isEmpty() ? 0 : (int)Convert.ToDouble(LineGapHeight.Text);
+            // An empty line gap counts as 0, as in LineGapHeight_TextChanged; a negative gap throws.
+            style.LineGapHeight = LineGapHeight.Text.Trim().isEmpty() ? 0 : ParseSize(LineGapHeight.Text, MinimumLineGap);
 
             // With no string selection, FontName keeps whatever value a new EasyStyle starts with.
             string fontName = MyFontFamily.SelectedItem as string;
@@ -246,15 +284,20 @@
                 {
                     TextBox text = sender as TextBox;
 
-                    // The parse only checks the text; on failure a message says the input must be
-                    // a number and nothing is fired.
-                    double width = Convert.ToDouble(text.Text);
+                    // The parse only checks the text; text that is no number brings a message that
+                    // the input must be a number, a width below 1 a message that it must be above
+                    // 0, and in both cases nothing is fired.
+                    ParseSize(text.Text, MinimumWindowSize);
 
                     FireUI();
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     MessageBox.Show("输入必须是数值");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    MessageBox.Show("输入必须是大于0的数值");
                 }
             }
         }
@@ -289,7 +332,7 @@
                 {
                     TextBox text = sender as TextBox;
 
-                    double height = Convert.ToDouble(text.Text);
+                    ParseSize(text.Text, MinimumWindowSize);
 
                     FireUI();
                 }
@@ -297,6 +340,10 @@
                 {
                     MessageBox.Show("输入必须是数值");
                 } 
+                catch (ArgumentOutOfRangeException)
+                {
+                    MessageBox.Show("输入必须是大于0的数值");
+                }
             }
         }
 
@@ -340,13 +387,18 @@
                         sheight = "0";
                     }
 
-                    double height = Convert.ToDouble(sheight);
+                    // A negative gap is refused with its own message and nothing is fired.
+                    ParseSize(sheight, MinimumLineGap);
 
                     FireUI();
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
                     MessageBox.Show("输入必须是数值");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    MessageBox.Show("行距不能小于0");
                 }
             }
         }
